The skill-loadout part of the stage-challenge screen needs a rework. Opening the screen can ask the server to switch to the skill group that is already stored, because showing that group counts as a player's click. A group label also takes its selected colour only when its toggle changes, so it can be wrong on opening. The wiring and handlers for the five groups, and the skill data in both start events, are near-identical copies. Opening should send no switch request and should colour every label correctly, with each rule kept once. Player switches and the tracked data must stay as they are.

The request on opening comes from DevInit. It takes the toggle at CurSelectSkillGroupIndxe - 1 and sets isOn to true. The toggle raises onValueChanged if that changes its value, and the listener cannot tell this assignment from a tap. It calls OnCurSkillGroupValueChangedEvent with temp true, which builds a SkillGroupSetUse_C2S and sends it. The comment above the assignment says as much. So a screen that only wants to display the stored group asks the server to select it.

Take a stored group of 3 while the first toggle is on. Today the assignment turns toggle 3 on, its handler runs with true, and a request with Group 3 goes out although 3 is what the client already holds. With the new lines the same assignment runs while m_bShowingStoredGroup is true, so the handler recolours the label and stops there. A later tap on group 2 finds the flag false and sends Group 2 exactly as before.

The label colours have the opposite weakness. Each of the five handlers paints its own label black or white, and nothing else in that group of methods does. If the stored group is 1 and toggle 1 is already on, the assignment changes nothing, no handler runs, and Label1 keeps whatever colour it had. That is right only if the prefab was saved with matching colours. Painting all the labels from the stored group number on opening removes that dependence: for group 1, Label1 becomes black and the other four white, whether or not an event fired.

The label fault is awkward to fix in the present shape because the colouring is spread over five methods that differ only in a digit. Any rule about how to colour would have to reach all of them. I therefore fold the five into the shared handler, which already receives the group number, and let a loop do the wiring. The prefab names follow the pattern CurSkillGroup_N and LabelN, so the loop can build them from the counter and still find the same ten objects.

The loop has one trap. A lambda that captures the counter of a for loop sees its final value, so all five toggles would report group 6. I copy the counter into nGroup inside the body, and each listener captures its own copy. The lambda takes a bool and returns nothing, so the listener has the same shape as the methods it replaces. The lobby already assigns lambdas to this window's callbacks, so closures are nothing new in this program.

I considered skipping the request whenever the tapped group equals CurSelectSkillGroupIndxe, which would avoid a flag. It goes wrong between a request and its reply. Suppose the stored group is 1, the player taps 2 and then quickly taps 1 again. If the stored value only moves when the reply comes, it is still 1, so the second tap would be dropped and the server would settle on 2 while the screen shows 1. The flag separates the screen's own assignment from the player's, which is the distinction that matters here.

Unity's SetIsOnWithoutNotify is another candidate, but it only exists from a certain engine version on, and I would have to check which one this project uses. It would also silence the handler altogether. Keeping the normal assignment means other toggles that are turned off as a consequence still go through the same event path, and the flag covers them because those events are raised during the assignment.

A flag like this must never stay set, or every later tap would be ignored in silence. The likeliest failure is the lookup itself, if the stored number is 0 or above 5. So I fetch the toggle before raising the flag. A bad number then throws at the index, as it does today, and leaves the flag false. Between raising and clearing there is only the assignment and the handlers it triggers.

The labels are looked up once, during setup, and kept in a private list at the same positions as the toggles. Today each handler searches for its label on every change. The practical difference is that a missing label would fail at setup rather than on the first toggle change. Since the handlers already require all five, the prefab should contain them. The public toggle list keeps its name, type and order, so group N is still at index N - 1.

The two start replies repeat the same loop. Each walks the selected skills, skips zeros, looks up the SkillData, adds its localized name, and adds one talent entry per sub-talent. They differ in one respect inside the loop: the challenge event also adds a key for each filled slot. I move the loop into one method that returns the dictionary with Skill and Talent already in it, and a parameter decides whether the slot keys are included. This belongs with the rest of the work, since it is the same loadout written out twice.

With skills [12, 0, 7], the challenge event today gets Skill0 and Skill2, then Skill with two names, then Talent. The new method gives the same keys in the same order, because the slot key still uses the loop index and not a count of filled slots. The just-play event for the same input gets only Skill and Talent from the method, then its own UseHero, MainLv and CurLv. An all-zero loadout still yields empty Skill and Talent lists in both.

I leave the hero fields apart on purpose. Just-play sends the raw SelectHeroSN as UseHero, while the challenge sends a localized name as UseHeroName. Making them agree would change what the statistics side receives, and nobody has asked for that. The same goes for CurLv, which stays 1 for just-play. StartGame also still runs first in both replies, so the moment at which the loadout is read does not move.

From outside, the one visible difference is the absent request on opening, and with it the absent reply. DevInit calls SetRightSkillGroupData straight after showing the group, so the slots should not need that reply. What still has to be checked is whether another screen can change CurSelectSkillGroupIndxe without telling the server; in that case the old request would have been repairing a mismatch by accident. The reply handler probably being the usual way the value changes makes this unlikely. The lobby builds the window, sets its callbacks and hands itself over, and none of those members change.

A test should open the screen with each stored group from 1 to 5, starting from a different active toggle, and expect no SkillGroupSetUseC2S message and exactly one black label. It should then tap another group and expect one message with that number, which also guards the captured loop variable. Opening, tapping and opening again shows that the flag is cleared. For the events, comparing the full key set and values for [12, 0, 7] in both modes pins the tracked data.

@@ -56,6 +56,18 @@
         public HotFixLevelLvItem aHotFixLevelLvItem;
         //当前选择技能组
         public List<UnityEngine.UI.Toggle> m_lSkill_CurSkillGroup = new List<Toggle>();
+        /// <summary>
+        /// Labels of the toggles above, at the same positions.
+        /// </summary>
+        private List<UnityEngine.UI.Text> m_lSkill_CurSkillGroupLabel = new List<Text>();
+        /// <summary>
+        /// How many "CurSkillGroup_N" toggles and "LabelN" labels are wired.
+        /// </summary>
+        private const int m_nSkillGroupCount = 5;
+        /// <summary>
+        /// True only while ShowStoredSkillGroup sets a toggle, so that no request is sent for it.
+        /// </summary>
+        private bool m_bShowingStoredGroup = false;
 
         //上阵技能
         public List<HotFixMiniSkillButton> m_lShangZhenSkill = new List<HotFixMiniSkillButton>();
@@ -90,36 +102,20 @@
             HotFixTools.ButtonAddListener(m_aButtonTiaoZhuanSkillUI, OnButtonTiaoZhuanSkillUIClick);
 
 
-            // The toggles go in as groups 1 to 5, so DevInit can select group N with index N - 1.
-            Toggle tggCurSkillGroup1 = Find("CurSkillGroup_1").GetComponent<Toggle>();
-
-            tggCurSkillGroup1.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_1);
-
-            m_lSkill_CurSkillGroup.Add(tggCurSkillGroup1);
-
-            Toggle tggCurSkillGroup2 = Find("CurSkillGroup_2").GetComponent<Toggle>();
-
-            tggCurSkillGroup2.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_2);
-
-            m_lSkill_CurSkillGroup.Add(tggCurSkillGroup2);
-
-            Toggle tggCurSkillGroup3 = Find("CurSkillGroup_3").GetComponent<Toggle>();
-
-            tggCurSkillGroup3.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_3);
-
-            m_lSkill_CurSkillGroup.Add(tggCurSkillGroup3);
-
-            Toggle tggCurSkillGroup4 = Find("CurSkillGroup_4").GetComponent<Toggle>();
-
-            tggCurSkillGroup4.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_4);
-
-            m_lSkill_CurSkillGroup.Add(tggCurSkillGroup4);
-
-            Toggle tggCurSkillGroup5 = Find("CurSkillGroup_5").GetComponent<Toggle>();
-
-            tggCurSkillGroup5.onValueChanged.AddListener(OnCurSkillGroupValueChangedEvent_5);
-
-            m_lSkill_CurSkillGroup.Add(tggCurSkillGroup5);
+            // The toggles go in as groups 1 to 5, so ShowStoredSkillGroup can select group N with
+            // index N - 1; each label goes in at the same index as its toggle.
+            for (int i = 1; i <= m_nSkillGroupCount; i++)
+            {
+                // Each listener captures its own copy, because i is shared by all passes.
+                int nGroup = i;
+
+                Toggle tggCurSkillGroup = Find("CurSkillGroup_" + nGroup.ToString()).GetComponent<Toggle>();
+
+                tggCurSkillGroup.onValueChanged.AddListener((bool temp) => { OnCurSkillGroupValueChangedEvent(temp, nGroup); });
+
+                m_lSkill_CurSkillGroup.Add(tggCurSkillGroup);
+                m_lSkill_CurSkillGroupLabel.Add(Find("Label" + nGroup.ToString()).GetComponent<Text>());
+            }
 
             // Four slots in order; SetRightSkillGroupData fills slot i from entry i of
             // GetCurSelectSkill.
@@ -196,26 +192,28 @@
         }
 
         /// <summary>
-        /// Server allowed a just-play run: StartGame sets loop mode and closes the window, then the
-        /// skills, talents and hero are reported. CurLv is sent as 1 because loop mode forces layer
-        /// 1.
-        /// </summary>
-        private void OnHandleChuangGuanJustPlayStart(NetEngine.MSGProtoBuf obj)
-        {
-            //在闯关里面开始随便玩
-            StartGame(0, true);
+        /// Starts the tracking data of a run with the selected skills: "Skill" lists the localized
+        /// names and "Talent" holds one entry per sub-talent. Zero marks an empty slot and is
+        /// skipped. With bSlotKeys each filled slot also gets its own key, which carries the slot
+        /// index, so gaps remain: skills [12, 0, 7] give the keys Skill0 and Skill2.
+        /// </summary>
+        private Dictionary<string, object> CreateSkillTrackData(bool bSlotKeys)
+        {
             Dictionary<string, object> at = new Dictionary<string, object>();
             List<int> lSkill = Singleton<GameData>.Instance.GetCurSelectSkill();
             List<object> ltTalent = new List<object>();
             List<string> ltSkillName = new List<string>();
-            // Zero marks an empty slot and is skipped; each filled slot adds its localized name
-            // and one talent entry per sub-talent.
             for (int i = 0; i < lSkill.Count; i++)
             {
                 if (lSkill[i] != 0)
                 {
                     SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.Skill, lSkill[i]);
-                    ltSkillName.Add(Singleton<GameRunTimeData>.Instance.GetLanguageData(aSkillData.nShowNameID));
+                    string strSkillName = Singleton<GameRunTimeData>.Instance.GetLanguageData(aSkillData.nShowNameID);
+                    if (bSlotKeys)
+                    {
+                        at.Add("Skill" + i.ToString(), strSkillName);
+                    }
+                    ltSkillName.Add(strSkillName);
                     List<SubTalentData> ltSubTalents = Singleton<GameData>.Instance.GetTalentDataBySkillSN(lSkill[i]);
                     for (int j = 0; j < ltSubTalents.Count; j++)
                     {
@@ -225,6 +223,19 @@
             }
             at.Add("Skill", ltSkillName);
             at.Add("Talent", ltTalent);
+            return at;
+        }
+
+        /// <summary>
+        /// Server allowed a just-play run: StartGame sets loop mode and closes the window, then the
+        /// skills, talents and hero are reported. CurLv is sent as 1 because loop mode forces layer
+        /// 1.
+        /// </summary>
+        private void OnHandleChuangGuanJustPlayStart(NetEngine.MSGProtoBuf obj)
+        {
+            //在闯关里面开始随便玩
+            StartGame(0, true);
+            Dictionary<string, object> at = CreateSkillTrackData(false);
             at.Add("UseHero", Singleton<GameData>.Instance.SelectHeroSN);
             at.Add("MainLv", Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv.nMainLv);
             at.Add("CurLv", 1);
@@ -238,32 +249,10 @@
         private void OnHandleChuangGuanChallengeStart(NetEngine.MSGProtoBuf obj)
         {
             StartGame(0, false);
-            Dictionary<string, object> at = new Dictionary<string, object>();
-            List<int> lSkill = Singleton<GameData>.Instance.GetCurSelectSkill();
-            List<object> ltTalent = new List<object>();
-            List<string> ltSkillName = new List<string>();
-            for (int i = 0; i < lSkill.Count; i++)
-            {
-                if (lSkill[i] != 0)
-                {
-                    // Keys carry the slot index, so gaps remain: skills [12, 0, 7] give the keys
-                    // Skill0 and Skill2.
-                    string lStr = "Skill" + i.ToString();
-                    SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.Skill, lSkill[i]);
-                    at.Add(lStr, Singleton<GameRunTimeData>.Instance.GetLanguageData(aSkillData.nShowNameID));
-                    ltSkillName.Add(Singleton<GameRunTimeData>.Instance.GetLanguageData(aSkillData.nShowNameID));
-                    List<SubTalentData> ltSubTalents = Singleton<GameData>.Instance.GetTalentDataBySkillSN(lSkill[i]);
-                    for (int j = 0; j < ltSubTalents.Count; j++)
-                    {
-                        ltTalent.Add(MyTools.TrackGetTalentData(ltSubTalents[j].nTalentSN, lSkill[i]));
-                    }
-                }
-            }
+            Dictionary<string, object> at = CreateSkillTrackData(true);
             // The hero is reported by localized name here, while the just-play event sends the raw
             // SelectHeroSN.
             DesignPlayerPawnData aDPPData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.PlayerPawn, Singleton<GameData>.Instance.SelectHeroSN);
-            at.Add("Skill", ltSkillName);
-            at.Add("Talent", ltTalent);
             string useheroname = Singleton<GameRunTimeData>.Instance.GetLanguageData(aDPPData.nShowNameID);
             at.Add("UseHeroName", useheroname);
             at.Add("MainLv", Singleton<GameData>.Instance.m_aSaveData.m_aChuangguanLv.nMainLv);
@@ -549,81 +538,23 @@
             HotFixSingleton<RedManager>.Instance.SetInvoke("Lobby.chuangGuan", numCanReceivechuangGuan);
         }
         /// <summary>
-        /// Toggles 1 to 5 each pair with group N and label "LabelN": the label turns black when
-        /// selected and white when not.
-        /// </summary>
-        private void OnCurSkillGroupValueChangedEvent_1(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 1);
-            if (temp)
-            {
-                Find("Label1").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label1").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-
-
-        private void OnCurSkillGroupValueChangedEvent_2(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 2); if (temp)
-            {
-                Find("Label2").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label2").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_3(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 3); if (temp)
-            {
-                Find("Label3").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label3").GetComponent<Text>().color = Color.white;
-            }
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_4(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 4); if (temp)
-            {
-                Find("Label4").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label4").GetComponent<Text>().color = Color.white;
-            }
-
-        }
-
-        private void OnCurSkillGroupValueChangedEvent_5(bool temp)
-        {
-            OnCurSkillGroupValueChangedEvent(temp, 5); if (temp)
-            {
-                Find("Label5").GetComponent<Text>().color = Color.black;
-            }
-            else
-            {
-                Find("Label5").GetComponent<Text>().color = Color.white;
-            }
-
-        }
-
-        /// <summary>
-        /// Only a change to on sends a request; off changes send nothing, so one switch sends one
-        /// request for the new group.
+        /// The label of group N turns black when the group is selected and white when not.
+        /// </summary>
+        private void SetSkillGroupLabelColor(int nGroup, bool bSelect)
+        {
+            m_lSkill_CurSkillGroupLabel[nGroup - 1].color = bSelect ? Color.black : Color.white;
+        }
+
+        /// <summary>
+        /// Shared by all group toggles; i is the group number. Every change recolours the label,
+        /// but only a player's change to on sends a request; off changes send nothing, so one
+        /// switch sends one request for the new group.
         /// </summary>
         private void OnCurSkillGroupValueChangedEvent(bool temp, int i)
         {
-            if (temp)
+            SetSkillGroupLabelColor(i, temp);
+
+            if (temp && !m_bShowingStoredGroup)
             {
                 SkillGroupSetUse_C2S aSkillGroupSetUse_C2S = new SkillGroupSetUse_C2S();
 
@@ -674,9 +605,7 @@
 
         private void DevInit()
         {
-            // The stored group number starts at 1. Setting isOn fires onValueChanged only when the
-            // value changes, and in that case a SkillGroupSetUse request is sent.
-            m_lSkill_CurSkillGroup[Singleton<GameData>.Instance.CurSelectSkillGroupIndxe - 1].isOn = true;
+            ShowStoredSkillGroup();
 
             SetRightSkillGroupData();
 
@@ -721,6 +650,28 @@
             {
                 
                 HotFixSingleton<HotFixUIManager>.Instance.GuideNewGoToNext();
+            }
+        }
+
+        /// <summary>
+        /// Selects the toggle of the stored group, whose number starts at 1, without sending a
+        /// request. Setting isOn fires onValueChanged only when the value changes, so all labels
+        /// are coloured here as well.
+        /// </summary>
+        private void ShowStoredSkillGroup()
+        {
+            int nStoredGroup = Singleton<GameData>.Instance.CurSelectSkillGroupIndxe;
+
+            // Looked up before the flag is raised, so a bad group number cannot leave it set.
+            Toggle tggStored = m_lSkill_CurSkillGroup[nStoredGroup - 1];
+
+            m_bShowingStoredGroup = true;
+            tggStored.isOn = true;
+            m_bShowingStoredGroup = false;
+
+            for (int i = 1; i <= m_nSkillGroupCount; i++)
+            {
+                SetSkillGroupLabelColor(i, i == nStoredGroup);
             }
         }
 
